When a procedure that reads, stores or deletes client goals or seller meeting goals fails, the raw database exception reaches the caller. The reads are worse: if the procedure returns no row or a null value, the caller gets a bare index or cast error that says nothing about which goal was asked for.

All of these failures should reach callers through the application's usual error translation. A missing or null goal value should give a message naming the goal, the client or seller, and the slot or month. It must never be reported as zero. Successful calls keep their results.

Six operations need attention: the client total, the client delete and insert, the seller delete and insert, and the seller meeting goal. Each one builds an EVRANO.Stored_Procedure, adds its parameters and hands it to myConexao. None of them has a catch around that call, so whatever the connection throws goes straight out to the caller.

That matters because the application has a translator, Erros.Traduzir_Erro, whose result is thrown in place of the original exception. The blank-ID refusals in this class probably already use it, so a caller would get a translated error for one kind of failure and a raw one for another. I want the six operations to behave alike, so that a screen that saves goals can treat every failure in the same way.

The two reads have a second weakness. Both index Rows[0] on the first table and pass the cell directly to Convert.ToDouble. That assumes that there is always a row and that the cell is never null. When either assumption fails, the exception describes a DataTable or a cast, not a goal.

Take the client total with goal ID 7, client 15 and slot 2. If the procedure returns one row whose Total is DBNull, the present lines throw an InvalidCastException from Convert.ToDouble. Under the new lines the null is recognised first, and the error raised is an InvalidOperationException saying "A coluna Total retornou sem valor para o total da meta 7, cliente 15, vendedor 2." That exception then goes through Erros.Traduzir_Erro before it is thrown.

Now take the meeting goal for goal 7, seller 4 and month 3, with an empty table coming back. Today Rows[0] throws an IndexOutOfRangeException, which only says that a row position does not exist. With the change the text is "Nenhum registro retornado para a meta de reunioes 7, vendedor 4, mes 3." Whoever reads it knows which record to look at without stepping through the code.

It is tempting to return 0 when the row or the value is missing, since a goal that nobody has entered looks a lot like a goal of zero. I decide against it. These methods return a plain Double, so a caller could not tell a real zero from a lookup that found nothing, and a wrong total would slip quietly into whatever is calculated from it. Today that case is an error, and it stays an error; only its description improves.

The check on the row and the cell is the same for both reads apart from the column name and the wording, so it belongs in one private method, _Ler_Valor_Meta. It takes the executed procedure, the column and a short description of what was asked for. The rounding moves there too, because both reads already round to two places with MidpointRounding.AwayFromZero. A value of 2.125 gives 2.13 under the present lines and gives 2.13 afterwards.

One detail is where the translation happens. If the helper translated its own errors while the calling method also caught everything around it, an error would be translated twice, and I do not know that the translator copes with its own output. So the helper throws plain InvalidOperationException, and the two public-facing paths wrap both the procedure call and the read in a single try. Each failure is then translated exactly once. This also covers a cell whose content cannot be converted and a result that lacks the expected column, although those two keep their framework text going into the translator.

For the four operations that only execute a procedure, I put a small try and catch around the call itself. I considered one shared wrapper that all of them would go through. It would save some lines, but it would put one more step between each method and its procedure call, and the explicit form lets each method show how it fails. The parameter setup stays outside the try, because building parameters is not the database failure I am dealing with.

I leave the execute failures without any extra text about the client or the month. A database error carries its own information, such as a constraint or a timeout, and the translator probably looks at the exception type to choose what to say. Wrapping it in a new exception first would hide that type and could make the translation worse. The two missing-value cases are different, because the database reports no problem at all and only this code knows that something is wrong.

Callers will notice a difference in exception types. Code that catches a raw SqlException from a goal insert, or an InvalidCastException from a total, would now see whatever Erros.Traduzir_Erro returns. That is the purpose of the change, but a search for such catches around these methods is still worthwhile. The meeting-detail class creates a clsGR_Meta, sets its ID, calls Carregar and reads the ID back. It uses none of the six operations in those steps, so they are unaffected.

I also need to check how the translator treats an InvalidOperationException. I expect it to keep the message of a type that it does not recognise, but if it substitutes a general text, the goal details would be lost on the way to the user. In that case the fix belongs in the translator and not in these methods. The messages are in Portuguese without accents, in keeping with the identifiers around them.

Parameters, procedure names and the order of calls stay as they are in these operations. The inserts still send the client value as Money and the seller value as Decimal, and the deletes still read nothing back. A successful execute leaves the try block and the method ends as before, so there is no new work on the normal path beyond one row count and one null comparison in each read.

A test should pin the reads first: an empty table and a DBNull cell must each raise an error whose text going into the translator names the goal, the client or seller, and the slot or month, and neither may return 0. A real 0 in the column must still come back as 0, and 2.125 as 2.13. For the four executes, a connection that throws should show that the caller receives the translated exception and not the raw one. That probably needs a substitute for the connection or a test database with a procedure that fails on purpose.

@@ -160,11 +160,17 @@
             objSp.Adicionar_Parametro("@grmtd_cust_fkey", SqlDbType.Char, objCliente.ID, false);
             objSp.Adicionar_Parametro("@grmtd_cust_vendedor_num", SqlDbType.Int, iVendedor_Numero, false);
 
-            this.myConexao.Carregar_Stored_Procedure(objSp);
-
-            // The result is rounded to two places with halves going away from zero, so 2.125 gives
-            // 2.13 and -2.125 gives -2.13, where the default banker's rounding would give 2.12.
-            return (Math.Round(Convert.ToDouble(objSp.Retorno_DataSet.Tables[0].Rows[0]["Total"]), 2, MidpointRounding.AwayFromZero));
+            try
+            {
+                this.myConexao.Carregar_Stored_Procedure(objSp);
+
+                return this._Ler_Valor_Meta(objSp, "Total",
+                    String.Format("o total da meta {0}, cliente {1}, vendedor {2}", this.ID, objCliente.ID, iVendedor_Numero));
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
         }
 
         public void Excluir_Meta_Cliente_Vendedor_1(clsCliente objCliente)
@@ -203,7 +209,14 @@
             objSp.Adicionar_Parametro("@grmtd_cust_fkey", SqlDbType.Char, objCliente.ID, false);
             objSp.Adicionar_Parametro("@grmtd_cust_vendedor_num", SqlDbType.Int, iVendedor_Numero, false);
 
-            this.myConexao.Executar_Stored_Procedure(objSp);
+            try
+            {
+                this.myConexao.Executar_Stored_Procedure(objSp);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
         }
 
         public void Inserir_Meta_Cliente_Vendedor_1(clsCliente objCliente, int iMes, Double dValor)
@@ -247,7 +260,14 @@
             // The value is sent as Money here, while the seller meeting goal sends Decimal.
             objSp.Adicionar_Parametro("@grmtd_meta", SqlDbType.Money, dValor, false);
 
-            this.myConexao.Executar_Stored_Procedure(objSp);
+            try
+            {
+                this.myConexao.Executar_Stored_Procedure(objSp);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
         }
 
         public void Excluir_Meta_Vendedor(clsVendedor objVendedor)
@@ -270,7 +290,14 @@
             objSp.Adicionar_Parametro("@grmdr_grmet_id", SqlDbType.Int, this.ID, false);
             objSp.Adicionar_Parametro("@grmdr_sell_fkey", SqlDbType.Char, objVendedor.ID, false);
 
-            this.myConexao.Executar_Stored_Procedure(objSp);
+            try
+            {
+                this.myConexao.Executar_Stored_Procedure(objSp);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
         }
 
         public void Inserir_Meta_Vendedor(clsVendedor objVendedor, int iMes, Double dValor)
@@ -294,7 +321,14 @@
             objSp.Adicionar_Parametro("@grmdr_mes", SqlDbType.Int, iMes, false);
             objSp.Adicionar_Parametro("@grmdr_meta", SqlDbType.Decimal, dValor, false);
 
-            this.myConexao.Executar_Stored_Procedure(objSp);
+            try
+            {
+                this.myConexao.Executar_Stored_Procedure(objSp);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
         }
 
         /// <summary>
@@ -313,9 +347,44 @@
             objSp.Adicionar_Parametro("@grmdr_sell_fkey", SqlDbType.Char, objVendedor.ID, false);
             objSp.Adicionar_Parametro("@grmtr_mes", SqlDbType.Int, iMes, false);
 
-            this.myConexao.Carregar_Stored_Procedure(objSp);
-
-            return (Math.Round(Convert.ToDouble(objSp.Retorno_DataSet.Tables[0].Rows[0]["Meta"]), 2, MidpointRounding.AwayFromZero));
+            try
+            {
+                this.myConexao.Carregar_Stored_Procedure(objSp);
+
+                return this._Ler_Valor_Meta(objSp, "Meta",
+                    String.Format("a meta de reunioes {0}, vendedor {1}, mes {2}", this.ID, objVendedor.ID, iMes));
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the goal value from the first row returned by an already executed procedure. A
+        /// missing row or a null value is an error and is never read as a goal of 0. Errors leave
+        /// here untranslated, because the callers translate them together with the failures of the
+        /// procedure call.
+        /// </summary>
+        private Double _Ler_Valor_Meta(EVRANO.Stored_Procedure objSp, String sColuna, String sDescricao)
+        {
+            DataTable dtRetorno = objSp.Retorno_DataSet.Tables[0];
+
+            if (dtRetorno.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format("Nenhum registro retornado para {0}.", sDescricao));
+            }
+
+            Object objValor = dtRetorno.Rows[0][sColuna];
+
+            if (objValor == DBNull.Value)
+            {
+                throw new InvalidOperationException(String.Format("A coluna {0} retornou sem valor para {1}.", sColuna, sDescricao));
+            }
+
+            // The result is rounded to two places with halves going away from zero, so 2.125 gives
+            // 2.13 and -2.125 gives -2.13, where the default banker's rounding would give 2.12.
+            return (Math.Round(Convert.ToDouble(objValor), 2, MidpointRounding.AwayFromZero));
         }
 
         #endregion Metodos
